The camera lookups by URL and by ID are filled only by a full camera query. When a single camera is added, edited, deleted or the whole tree is cleared, the tree changes but the lookups do not. A new camera cannot be found by URL or ID, a changed URL is still known by its old value, and removed cameras are still found. Make both lookups follow the tree after each of these replies, including cameras that sit under a deleted organisation node, so that nobody needs a full query to get correct answers. An old URL or a removed camera should then no longer be found.

The camera state lives in two forms: the tree rooted at CameraInfoList, and two dictionaries, CameraURLAndCameraInfoMapping and CameraIDAndCameraInfoMapping, which the header comment describes as filled during a full query. The single-node replies touch only the first form. The comments on the add and edit handlers say outright that the lookup dictionaries are not updated, and the one on the clear handler says they keep their entries. So the tree and the lookups drift apart from the first small change onward.

An edit shows it well. Suppose camera 12 is indexed under the URL "cam/a" and a reply changes it to "cam/b". The handler copies the new Url onto the existing node and stops. A lookup of "cam/a" still returns the node, although its Url now reads "cam/b", and a lookup of "cam/b" finds nothing. Once the lookups follow the tree, "cam/b" returns camera 12 and "cam/a" is gone, assuming no other camera uses it. The ID lookup returns the same node before and after.

Deletion has a wider reach. If root organisation 5 holds camera 12, CameraInfoList.Remove(camera) takes the whole branch out of the tree, yet ID 12 still resolves to a node that no longer belongs anywhere. I want that lookup to miss. The same goes for the clear reply, which empties the list and leaves every dictionary entry in place.

The obvious alternative is to patch individual keys: add one on add, swap one on edit, remove some on delete. I decide against it because each case needs its own care. An edit has to remember the previous URL before overwriting it, a deleted organisation needs its branch walked, and when two cameras share a URL, removing the one that holds the key should let the other take it over. Rebuilding both dictionaries from the tree answers all of these with one rule. It costs a walk over the whole tree per change, which should be acceptable because these replies probably follow a person's action and a camera tree is probably modest in size.

The rebuild empties both dictionaries and walks the nodes depth-first. Nodes of type org are left out but their children are visited, empty URLs are skipped, and the first node met keeps a shared URL or ID. This is meant to agree with what a full query produces, so that a refresh and a query over the same tree give the same lookups. I leave the query's own indexing alone, since moving it could alter what remains when a reply is malformed halfway through.

The refresh belongs only after the tree has changed. In the add handler that means both the root case and the case where a parent is found; a node whose parent is missing is attached nowhere, so it should not become findable either. The edit handler refreshes once all fields are copied. The nested delete refreshes after the loop over the roots has finished, and it does so even if nothing matched, which merely reproduces the same lookups. The clear handler ends with both dictionaries empty.

Two things deserve a check. The service passes the CameraInfo taken from its request into the edit and delete handlers, and probably into the add handler too; an added node must arrive with its Type set properly, because the walk relies on it. Also, any other code that puts entries into these dictionaries without a matching tree node would lose them at the next refresh. Readers on another thread could briefly meet empty dictionaries as well, and I add no locking for that.

Tests should pin down an added root camera and an added nested camera, each found by URL and ID; an add with an unknown parent that leaves both lookups without it; the URL change from "cam/a" to "cam/b"; deletion of an organisation with a camera inside; and a clear that leaves both dictionaries empty. One more case matters: two cameras sharing a URL, where deleting the first makes the URL resolve to the second. The comments that promise untouched dictionaries have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * by a lock until a consumer polls them out. XML replies rebuild the user list and a camera tree;
  * the tree is CameraInfoList as root nodes with nested Children, plus URL and ID lookup
  * dictionaries filled during a full query. Add, edit and delete replies patch that tree in place
- * through recursive searches. Zip payloads are extracted to disk, and a login notice is formatted
+ * through recursive searches and then refill the dictionaries. Zip payloads are extracted to disk,
+ * and a login notice is formatted
  * into a display string.
  */
 using System;
@@ -452,7 +453,7 @@
         /// <summary>
         /// The server reply supplies the new node's ID. ParentID 0 attaches it as a root; otherwise
         /// it goes under the first node in the tree with that ID. If no such node exists, it is
-        /// attached nowhere. The lookup dictionaries are not updated.
+        /// attached nowhere. Once attached, it is also found through the lookup dictionaries.
         /// </summary>
         public static void DataLayer_AddCameraNodeResponse(BIT bit, CameraInfo info)
         {
@@ -470,6 +471,7 @@
             if (info.ParentID == 0)
             {
                 CameraInfoList.Add(info);
+                RefreshCameraLookups();
                 return;
             }
             CameraInfo parent = null;
@@ -498,6 +500,42 @@
             if (parent != null)
             {
                 parent.Children.Add(info);
+                RefreshCameraLookups();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the URL and ID dictionaries from the current tree, so that they match it after
+        /// a single node was added, edited or deleted.
+        /// </summary>
+        private static void RefreshCameraLookups()
+        {
+            CameraURLAndCameraInfoMapping.Clear();
+            CameraIDAndCameraInfoMapping.Clear();
+            IndexCameras(CameraInfoList);
+        }
+
+        /// <summary>
+        /// Depth-first walk with the rules of a full query: the first node keeps a shared URL or
+        /// ID, and empty URLs and org nodes are never indexed.
+        /// </summary>
+        private static void IndexCameras(IEnumerable<CameraInfo> nodes)
+        {
+            foreach (CameraInfo node in nodes)
+            {
+                if (node.Type != AthenaII_CameraType.org)
+                {
+                    if (!string.IsNullOrEmpty(node.Url) && !CameraURLAndCameraInfoMapping.ContainsKey(node.Url))
+                    {
+                        CameraURLAndCameraInfoMapping.Add(node.Url, node);
+                    }
+
+                    if (!CameraIDAndCameraInfoMapping.ContainsKey(node.ID))
+                    {
+                        CameraIDAndCameraInfoMapping.Add(node.ID, node);
+                    }
+                }
+                IndexCameras(node.Children);
             }
         }
 
@@ -552,8 +590,8 @@
         /// <summary>
         /// Root nodes must match both ID and Type; nested nodes are found by ID alone through
         /// FindCurrentNode, which also checks each root. Only connection, name, validity and PTZ
-        /// fields are copied. Type, alarm, record, parent and children stay as they were, and the
-        /// lookup dictionaries are not updated.
+        /// fields are copied. Type, alarm, record, parent and children stay as they were. The
+        /// lookup dictionaries are refreshed, so a replaced URL no longer finds the camera.
         /// </summary>
         public static void DataLayer_EditCameraNodeResponse(BIT bit, CameraInfo info)
         {
@@ -591,6 +629,7 @@
                 camera.Py = info.Py;
                 camera.IsValid = info.IsValid;
                 camera.IsPtz = info.IsPtz;
+                RefreshCameraLookups();
             }
         }
 
@@ -642,6 +681,7 @@
                 if (camera != null)
                 {
                     CameraInfoList.Remove(camera);
+                    RefreshCameraLookups();
                     return;
                 }
             }
@@ -651,17 +691,19 @@
                 {
                     DeleteNode(pInfo, info.ParentID, info.ID);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Only the tree is cleared; the URL and ID dictionaries keep their entries.
+                RefreshCameraLookups();
+            }
+        }
+
+        /// <summary>
+        /// Clears the tree and, with it, the URL and ID dictionaries.
         /// </summary>
         public static void DataLayer_ClearCameraNodeResponse(BIT bit)
         {
             if (CameraInfoList != null)
             {
                 CameraInfoList.Clear();
+                RefreshCameraLookups();
             }
         }
 
